An archived order's header has no way to give the totals of its own lines. Anyone who needs the gross, tax and net amounts of an Orders_hitory has to loop over OrderDetail and add up each line's Total, TaxTotal and BaseTotal. That is typical when checking the stored SubTotal, printing a ticket or preparing an e-invoice. The header should offer those three sums itself, computed from the loaded lines the same way the lines compute their own amounts. It should clearly signal when the lines were not loaded, rather than pretending the order is worth zero. Nothing should change in the database schema or in the JSON the class produces today.

Each Orders_hitory_Details line already computes its amounts in its getters. Total is Quantity × UnitPrice × (100 − Discount)/100. TaxTotal and BaseTotal split that amount using Tax, with a null Tax counting as 0.10. The header Orders_hitory holds the lines through OrderDetail, navigated on OrderID. Its only money fields are the stored SubTotal and the per-payment amounts. So the header offers nothing that aggregates its lines. Every consumer has to write the same loop, and each copy is a chance to sum the wrong property or to mishandle a list that was never loaded.

I want three read-only amounts on the header: the sum of Total, the sum of TaxTotal and the sum of BaseTotal over OrderDetail. I will call them LinesTotal, LinesTaxTotal and LinesBaseTotal. Each one simply delegates to the line getters. That way the discount and default-rate rules stay in one place, on the detail class, and are not written out again on the header. If the formula on a line ever changes, the header sums follow automatically.

The code offers another option. I could write the sum into SubTotal when OrderDetail is set, or reuse the SetProperty/backing-field pattern the detail class uses. I reject both. SubTotal is a stored column that reflects what was actually charged, and overwriting it would change saved data. The setters on the detail totals already show how confusing it is when an assigned value is stored but never read back. Plain expression-bodied getters avoid that trap.

The new members must not become columns or change the wire format. Orders_hitory is registered with FreeSql, which probably syncs its schema, and it is serialized with MemberSerialization.OptIn. So I mark each property Column(IsIgnore = true), as ibnumber and the detail totals are, and I deliberately give them no JsonProperty. The JSON stays exactly as it is today. I also leave off DisplayName, so that any UI that builds columns from that attribute does not suddenly show extra fields.

The main edge case is a header read without its lines. When OrderDetail is null, OrderDetail?.Where(...).Sum(...) short-circuits, so the properties are decimal? and return null. A caller can then tell "not loaded" apart from "no lines". An empty list sums to 0. I also skip null entries in the list, because the list is a settable List and could hold one. Summing needs Enumerable.Where and Sum, so System.Linq has to be imported. The comment at the top of the file describes which values are computed rather than stored, so it gets a sentence about the header sums.

Here is an example. Line one has Quantity 2, UnitPrice 11, Tax 0.10 and Discount 0. Line two has Quantity 1, UnitPrice 5, Tax 0.10 and Discount 10. Today the header gives nothing for either, and a caller gets only SubTotal, whatever was stored there. With the new lines, LinesTotal is 22 + 4.5 = 26.5. LinesTaxTotal is about 2 + 0.409 ≈ 2.409, and LinesBaseTotal is about 20 + 4.091 ≈ 24.091. The tax rate is a float converted through double, so those two sums carry small conversion noise and are not rounded. I leave rounding to the caller, as the line getters do.

If the same header comes back from a query without the navigation included, OrderDetail is null and all three properties return null rather than 0. With an empty list they return 0.

A test should cover several things. The sums should match the per-line values for a mixed set of discounts and rates, including a line whose Tax is null. LinesBaseTotal plus LinesTaxTotal should equal LinesTotal within a tiny tolerance. All three should be null when OrderDetail is null and 0 for an empty list. Serializing an Orders_hitory should produce the same JSON properties as before.

@@ -3,13 +3,16 @@
  * totals, amounts per payment method, dates and e-invoice identifiers. Through Navigate on OrderID
  * it links to its Orders_hitory_Details lines. Each detail line stores quantity, tax-inclusive
  * unit price, percentage discount and tax rate. Its Total, TaxTotal and BaseTotal are recomputed
- * in their getters from those fields and are not database columns.
+ * in their getters from those fields and are not database columns. The header also offers the
+ * sums of those three values over its loaded lines; the sums are neither columns nor JSON fields
+ * and stay null until OrderDetail is loaded.
  */
 using DORVOLIO.Models.Dto;
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 
 namespace DORVOLIO.Models.Restaurant
@@ -141,6 +144,29 @@
         [JsonProperty]
         [Navigate(nameof(OrderID))]
         public virtual List<Orders_hitory_Details> OrderDetail { get; set; }
+
+        /// <summary>
+        /// 详单合计: sum of Total over OrderDetail, skipping null entries. Null when OrderDetail
+        /// is not loaded, 0 for an empty list. Not a column and not serialized; SubTotal is not
+        /// touched.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public decimal? LinesTotal => OrderDetail?.Where(d => d != null).Sum(d => d.Total);
+
+        /// <summary>
+        /// 详单税额: sum of TaxTotal over OrderDetail, skipping null entries. Null when
+        /// OrderDetail is not loaded, 0 for an empty list. The value is not rounded.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public decimal? LinesTaxTotal => OrderDetail?.Where(d => d != null).Sum(d => d.TaxTotal);
+
+        /// <summary>
+        /// 详单净额: sum of BaseTotal over OrderDetail, skipping null entries. Null when
+        /// OrderDetail is not loaded, 0 for an empty list. Together with LinesTaxTotal it adds
+        /// up to LinesTotal, up to the rounding of the tax rate conversion.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public decimal? LinesBaseTotal => OrderDetail?.Where(d => d != null).Sum(d => d.BaseTotal);
 
         /// <summary>
         /// Not a column and null by default. It is still serialized, so callers can attach a value
